The launcher's clock is locked to a 24-hour "HH:mm" display. A kiosk or a region that expects 12-hour time with AM/PM, or that wants seconds shown, has no way to get it without changing the view's code. The clock format should be settable from a style, the XAML or code, with today's "HH:mm" staying the default. A change of format should show on screen at once rather than at the next tick. A format that .NET cannot apply to a date should be refused when it is set, not break the clock later on a timer tick.

The clock text is produced in two places, and both hard-code the format. OnApplyTemplate sets `_dateText.Text = DateTime.Now.ToString("HH:mm")` so the clock shows before the first tick, and OnDateTimerTick repeats the same call every second. Nothing outside the view can influence that string. The comment on the tick handler even spells out the consequence: 2:05 pm always shows as 14:05.

The view is a lookless Control with a default style key, so a dependency property is the natural way to expose a setting. It can be set from the theme style, from a XAML usage or from code next to where `new LauncherView { ViewModel = new LauncherViewModel() }` is built. I am adding a string `ClockFormat` dependency property whose default metadata value is "HH:mm". That keeps every existing setup looking exactly as it does now. I considered hanging the format on `VisualProperties.Instance`, since the visual state already lives there. That would make the clock depend on a singleton this view only listens to, though, and the format is a property of how this control presents itself, so it belongs on the control.

Both places that format the time should go through one private helper, UpdateDateText. It reads ClockFormat and falls back to the default when the value is null or empty. That fallback matters because `DateTime.ToString("")` gives the general "G" pattern, a full date and time, which is almost never what someone clearing the property wants. Clearing or nulling the property should mean "use the default".

Invalid formats need a decision. A custom format string like "HH:mm" is lenient, but some strings make DateTime.ToString throw a FormatException, for example a single letter that is not a standard specifier, such as "q". If that surfaced inside OnDateTimerTick, it would be an unhandled exception on the dispatcher once a second. I validate at assignment instead, with a ValidateValueCallback that formats DateTime.Now and returns false on FormatException. WPF then turns the bad assignment into an ArgumentException at the point of the mistake, and null or empty pass validation because they mean the default. The callback also runs on the default value, and "HH:mm" passes.

A property-changed callback refreshes the text straight away. It has to tolerate the property being set before the template is applied, for example from a style setter or an object initializer. `_dateText` is still null then, so the callback skips the refresh, and OnApplyTemplate's initial UpdateDateText picks up the value later. After Dispose, `_dateText` still points at the template's TextBlock, so a late format change only rewrites text on a dead element, which is harmless.

The timer stays at its one-second interval. That already suits a format with seconds: with "HH:mm:ss" every tick changes the text, while with the default only the first tick after a minute boundary does. The comment beside the interval mentions "HH:mm" specifically, so I am rewording it to describe both cases. I am also mending the comment at the tick handler, which talks about "HH:mm" as if it were fixed. The remark that the template must contain DateText stays true, because UpdateDateText does not null-check `_dateText` either.

Here are some examples at 2:05:09 pm. Today the clock shows "14:05" regardless. With the new lines and no setting, it still shows "14:05". With ClockFormat set to "h:mm tt" under an English culture, it shows "2:05 PM" immediately, and with "HH:mm:ss" it shows "14:05:09" and advances each tick. Setting ClockFormat to "q" throws an ArgumentException from SetValue and leaves the previous format in place, and setting it to null shows "14:05".

A test should pin down four things: the default renders "HH:mm", a changed format is reflected without waiting for a tick, null falls back to the default, and an invalid format is rejected while the old value stays. No other behaviour of the view changes, including the strategy setup, the arrows and the unload/reload handling.

@@ -61,6 +61,23 @@
             set { DataContext = value; }
         }
 
+        private const string DefaultClockFormat = "HH:mm";
+
+        /// <summary>
+        /// The date and time format of the clock text, "HH:mm" by default. A null or empty value
+        /// falls back to the default; a format that DateTime rejects is refused when it is set.
+        /// </summary>
+        public static readonly DependencyProperty ClockFormatProperty =
+            DependencyProperty.Register("ClockFormat", typeof(string), typeof(LauncherView),
+                                        new FrameworkPropertyMetadata(DefaultClockFormat, OnClockFormatChanged),
+                                        IsValidClockFormat);
+
+        public string ClockFormat
+        {
+            get { return (string)GetValue(ClockFormatProperty); }
+            set { SetValue(ClockFormatProperty, value); }
+        }
+
         static LauncherView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LauncherView), new FrameworkPropertyMetadata(typeof(LauncherView)));
@@ -84,7 +101,7 @@
             _dateText = Template.FindName("DateText", this) as TextBlock;
             // Set at once so the clock shows before the first tick. The template must contain
             // DateText, since there is no null check.
-            _dateText.Text = DateTime.Now.ToString("HH:mm");
+            UpdateDateText();
 
             _catNavUp = Template.FindName("CatNavUp", this) as NavCategoryBtn;
             _catNavDown = Template.FindName("CatNavDown", this) as NavCategoryBtn;
@@ -94,8 +111,9 @@
 
             _dateTimer = new DispatcherTimer();
             _dateTimer.Tick += OnDateTimerTick;
-            // TimeSpan(0, 0, 0, 1) is days, hours, minutes and seconds, so one second. The "HH:mm"
-            // text therefore changes within a second of each new minute.
+            // TimeSpan(0, 0, 0, 1) is days, hours, minutes and seconds, so one second. With the
+            // default "HH:mm" the text therefore changes within a second of each new minute; a
+            // ClockFormat that shows seconds changes on every tick.
             _dateTimer.Interval = new TimeSpan(0, 0, 0, 1);
             _dateTimer.Start();
             // Render priority is higher than Loaded, so Load runs before the Loaded-priority
@@ -209,8 +227,40 @@
 
         private void OnDateTimerTick(object sender, EventArgs eventArgs)
         {
-            // "HH:mm" is 24-hour time, so 2:05 pm shows as 14:05.
-            _dateText.Text = DateTime.Now.ToString("HH:mm");
+            UpdateDateText();
+        }
+
+        private void UpdateDateText()
+        {
+            // The default "HH:mm" is 24-hour time, so 2:05 pm shows as 14:05 unless ClockFormat
+            // says otherwise.
+            var format = ClockFormat;
+            _dateText.Text = DateTime.Now.ToString(string.IsNullOrEmpty(format) ? DefaultClockFormat : format);
+        }
+
+        private static void OnClockFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no DateText yet; OnApplyTemplate shows the
+            // new format then.
+            var view = d as LauncherView;
+            if (view != null && view._dateText != null)
+                view.UpdateDateText();
+        }
+
+        private static bool IsValidClockFormat(object value)
+        {
+            var format = value as string;
+            if (string.IsNullOrEmpty(format))
+                return true;
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
